All text drawn through the shared font helper uses a single typeface, chosen once from the system message font. A drawing that needs a label in another installed family, such as Times New Roman, has no way to ask for it, at plain or display-scaled sizes.

Let callers name a font family when they request a font, with both kinds of size. A missing or blank name, or a family with no TrueType file of its own, should give today's font. If a family's file cannot be loaded, use the existing backup font. Requests without a family must behave exactly as now.

The font helper knows exactly one typeface. Its header says the static constructor picks one font file from the system Fonts folder, based on the message font family, and the path is held in the read-only field fontNameIncludingPath. GetFont takes only a size, and GetFontScaled takes only a size as well, so a caller who wants a label in a different family has nowhere to say so. That is the gap I want to close, without disturbing anyone who is happy with the current font.

The limitation is also built into the cache. fontDictionary is keyed by an int, so size 18 means one font and only one. If I let a family reach createTrueTypeFont but left the key alone, the first request at size 18 would decide the typeface for every later request at size 18. A default label followed by a Times New Roman label would both come out in the default face. So the key has to grow together with the parameter.

I key the cache by font file and size, as a Tuple of string and int. Keying by family name would also work, but it would create duplicate fonts whenever several names end at the same file, and that is the normal case for names that fall back to the default. With the file as the key, an unknown family at size 18 returns the very object that a plain GetFont(18) returns. Tuple has value equality, so it serves as a dictionary key without a new type.

The harder question is how to get from a family name to a file. The class already has GetFileNameForFontFamily, which is there to settle the default, and reusing it is the obvious temptation. I prefer not to, because file names often do not resemble family names: Times New Roman lives in times.ttf on Windows, so any approach that builds a file name from the family name is likely to miss it. Changing that method would also risk moving the default font, which has to stay put.

WPF already holds the answer. A Typeface built from the family name can hand back a GlyphTypeface, and its FontUri names the file the face comes from. Both types are in System.Windows.Media, which the file imports for Matrix, so no new reference or using line is needed. This also finds fonts installed outside the system Fonts folder, because the full local path is used instead of a name joined to folderPath.

Not every result is usable. Composite families have no single glyph typeface, in which case TryGetGlyphTypeface returns false and the default file stands. Some families sit in a .ttc collection, where one file holds several faces; I have only a path to pass to createTrueTypeFont, with no way to say which face I mean, so I accept only paths that end in .ttf, ignoring case, and use the default otherwise. A name that is not installed should end the same way, since WPF normally reports no glyph typeface for it, though I want to confirm that on a real machine because a Typeface has its own fallback family.

Looking up a typeface costs more than a dictionary read, and drawing code probably asks for fonts often. I therefore remember the resolved file per family name, in a dictionary that ignores case, so "arial" and "Arial" share one entry. Names that fail are remembered as the default file too, which means they are not looked up again on each call. The price is that a font installed while the process runs is not picked up under a name that has already been asked for, which fits a class whose default path is already fixed for the life of the process.

Both dictionaries are shared state, so the family lookup happens inside the lock that GetFont already takes on SyncRoot. The resolver takes no lock of its own and says in its summary that the caller must hold it. That keeps the family lookup, the font lookup and the insert as one step, and concurrent callers still get a single font for each file and size.

For compatibility I add overloads and leave the one-argument signatures in place, instead of giving them an optional parameter. Existing calls, and any place that passes GetFont as a delegate, keep compiling against the same shape. The short forms pass null for the family, and null or a blank name goes straight to fontNameIncludingPath before WPF is consulted. DefaultFontSizeInPts is untouched, which matters because the Size property in TextMarkupPart takes its initial value from it.

Take GetFontScaled(16) at a ratio of 1.5. Sixteen DIPs is 12 points, which scales to size 18. At present that looks up the key 18 and, on a miss, creates the font from fontNameIncludingPath. Afterwards it looks up the pair of that same path and 18, and creates the font from the same file, so the result is equivalent. GetFontScaled(16, "Times New Roman") computes the same 18 but looks up the pair of the times.ttf path and 18, giving a separate font that lives beside the default one.

Failure handling keeps its present form. If the library returns null for the chosen file, the backup font is tried, and whatever comes back is cached, even null. For a named family this means a file that WPF accepts but the library refuses gives the backup font, not the default one. GetFontScaled still ends in createNormalFont when GetFont returns null, for both forms.

Tests should pin down that GetFont(18) and GetFont(18, null) return the same object, that a blank name does too, and that an installed .ttf family at size 18 returns a different object from the default when its file differs. Asking for that family twice, with different letter case, should return one instance. A name that is certainly not installed should return the default instance, which also settles the fallback question I raised about Typeface.

@@ -1,8 +1,9 @@
 /*
- * Caches the visualization library's TrueType fonts by integer size and converts sizes between
- * points, device-independent units (DIPs) and pixels. The static constructor picks one font file
- * from the system Fonts folder, based on the system message font family. GetFont then creates one
- * font per size and keeps it. Until ComputeDipToPixels has run, the stored ratio is null:
+ * Caches the visualization library's TrueType fonts by file and integer size and converts sizes
+ * between points, device-independent units (DIPs) and pixels. The static constructor picks the
+ * default font file from the system Fonts folder, based on the system message font family; callers
+ * may name another installed family instead. GetFont then creates one font per file and size and
+ * keeps it. Until ComputeDipToPixels has run, the stored ratio is null:
  * GetFontScaled uses a factor of 1, and the pixel conversions only round their input.
  */
 using System;
@@ -26,7 +27,10 @@
 
         private static double fontScaleFactor => diptoPixels ?? 1.0;
         private static object SyncRoot { get; set; }
-        private static readonly Dictionary<int, IxrivexFont> fontDictionary;
+        // Keyed by font file path and size.
+        private static readonly Dictionary<Tuple<string, int>, IxrivexFont> fontDictionary;
+        // Font file path for each family name that callers have asked for.
+        private static readonly Dictionary<string, string> familyFileDictionary;
         private static readonly string folderPath;
         private static readonly string fontNameIncludingPath;
         private static string backupFontName = "arial.ttf";
@@ -38,12 +42,45 @@
 
         static Fonts()
         {
-            fontDictionary = new Dictionary<int, IxrivexFont>();
+            fontDictionary = new Dictionary<Tuple<string, int>, IxrivexFont>();
+            familyFileDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
             // Resolved once in the static constructor, so the chosen file path stays fixed for the
             // life of the process.
             fontNameIncludingPath = GetFileNameForFontFamily(SystemFonts.MessageFontFamily.Source);
             SyncRoot = new object();
+        }
+
+        /// <summary>
+        /// Finds the TrueType file of a family named by a caller, or the default font file if there
+        /// is none. The caller must hold the lock on SyncRoot.
+        /// </summary>
+        private static string GetFileNameForRequestedFamily(string familyName)
+        {
+            if (string.IsNullOrWhiteSpace(familyName))
+            {
+                return fontNameIncludingPath;
+            }
+
+            string fileName;
+            if (!familyFileDictionary.TryGetValue(familyName, out fileName))
+            {
+                fileName = fontNameIncludingPath;
+                // WPF is asked for the file because file names often differ from family names:
+                // "Times New Roman" is in times.ttf.
+                GlyphTypeface glyphTypeface;
+                if (new Typeface(familyName).TryGetGlyphTypeface(out glyphTypeface) && glyphTypeface.FontUri.IsFile)
+                {
+                    string path = glyphTypeface.FontUri.LocalPath;
+                    // A .ttc collection holds several faces, and a path alone cannot select one.
+                    if (path.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileName = path;
+                    }
+                }
+                familyFileDictionary[familyName] = fileName;
+            }
+            return fileName;
         }
 
         private static string GetFileNameForFontFamily(string familySource)
@@ -79,33 +116,52 @@
 
         public static IxrivexFont GetFont(int size)
         {
+            return GetFont(size, null);
+        }
+
+        /// <summary>
+        /// Gets a font of the named family, for example "Times New Roman". A null or blank name, or
+        /// a family without a TrueType file of its own, gives the default font.
+        /// </summary>
+        public static IxrivexFont GetFont(int size, string familyName)
+        {
             IxrivexFont font = null;
-            // The lock makes the lookup and insert on the shared dictionary one step, so
-            // concurrent callers get a single font per size.
+            // The lock makes the lookups and inserts on the shared dictionaries one step, so
+            // concurrent callers get a single font per file and size.
             lock (SyncRoot)
             {
-                if (fontDictionary.ContainsKey(size))
-                {
-                    font = fontDictionary[size];
+                string fontFile = GetFileNameForRequestedFamily(familyName);
+                var key = Tuple.Create(fontFile, size);
+                if (fontDictionary.ContainsKey(key))
+                {
+                    font = fontDictionary[key];
                 }
                 else
                 {
                     // If the chosen file gives null, the backup font is tried; whatever comes
-                    // back, even null, is cached for that size.
-                    font = IxrivexFont.createTrueTypeFont((Ixrivex.SelvaVan.Str)fontNameIncludingPath, (uint)size)
+                    // back, even null, is cached for that file and size.
+                    font = IxrivexFont.createTrueTypeFont((Ixrivex.SelvaVan.Str)fontFile, (uint)size)
                         ?? IxrivexFont.createTrueTypeFont((Ixrivex.SelvaVan.Str)(folderPath + "\\" + backupFontName), (uint)size);
 
-                    fontDictionary[size] = font;
+                    fontDictionary[key] = font;
                 }
                 return font;
             }
         }
 
         public static IxrivexFont GetFontScaled(int fontSize)
+        {
+            return GetFontScaled(fontSize, null);
+        }
+
+        /// <summary>
+        /// Gets a scaled font of the named family, which is resolved in the same way as in GetFont.
+        /// </summary>
+        public static IxrivexFont GetFontScaled(int fontSize, string familyName)
         {
             // For example, 16 DIPs is 12 points, and at a ratio of 1.5 that gives size 18. A null
             // font falls back to the library's normal font.
-            return GetFont((int)(fontScaleFactor * ConvertDipToPts(fontSize)))
+            return GetFont((int)(fontScaleFactor * ConvertDipToPts(fontSize)), familyName)
                         ?? IxrivexFont.createNormalFont();
         }
 
